Choosing a prediction date on which daylight saving skips the current local time of day, such as 02:30 on the spring change day, fails with an exception. Such a choice should give the equivalent valid time just after the change, so every calendar day can be picked.

SetLocalDateTime treats its argument as wall time in mTimezone and hands it straight to TimeZoneInfo.ConvertTimeToUtc. That method throws an ArgumentException for a wall time that does not exist in the zone, and the comment above the call admits as much. SetLocalDate promises to preserve the local time of day, so an ordinary calendar pick can land in the hour a spring change skips. The user has done nothing wrong there: the day is valid, and only the carried-over time is not.

I want the skipped time to move forward by the length of the skip, which is what a clock left on standard time would show once corrected. IsInvalidTime identifies the case, and GetUtcOffset returns the standard offset for such a time, so subtracting it gives the right instant without searching the zone's adjustment rules. Catching the exception would still leave me needing a replacement time, and adding a fixed hour would be wrong for zones whose change is not one hour. The subtraction yields an Unspecified value, so I mark it as Utc, matching what ConvertTimeToUtc returns.

Take US Eastern time. For 10 March 2024 at 02:30 the present call throws; with the new branch the offset is minus five hours, the instant is 07:30 UTC, and that reads back as 03:30 local. For 3 May 2024 at 14:30 the time is valid, so it still goes through ConvertTimeToUtc and gives 18:30 UTC as today. Ambiguous autumn times are not invalid, so the library keeps resolving them.

The summary on SetLocalDate has to mention the exception to preserving the time of day. One consequence is that moving on from the change day probably carries 03:30 along rather than going back to 02:30, which I accept. A test should pin the skipped time, the valid times on either side of the gap, an ambiguous time, and a zone with a half-hour change such as Lord Howe Island.

@@ -97,7 +97,8 @@
 
 
 /// <summary>
-/// Sets the local date for the prediction time, preserving the local time of day.
+/// Sets the local date for the prediction time, preserving the local time of day. A time of day
+/// that a daylight saving change skips on that date moves forward by the length of the skip.
 /// </summary>
 /// <param name="aDateTime"></param>
 public void SetLocalDate(DateTime aDateTime)
@@ -188,9 +189,19 @@
 void SetLocalDateTime(DateTime aLocalDateTime)
 {
 // The time is the prediction zone's wall time whatever its Kind (a picked day can come as Local).
-// A local time skipped by a daylight saving change makes ConvertTimeToUtc throw; an ambiguous one
-// is resolved by the library.
-var utcTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(aLocalDateTime, DateTimeKind.Unspecified), mTimezone);
+// An ambiguous time is resolved by the library.
+var wallTime = DateTime.SpecifyKind(aLocalDateTime, DateTimeKind.Unspecified);
+DateTime utcTime;
+if (mTimezone.IsInvalidTime(wallTime))
+{
+// ConvertTimeToUtc throws for a time skipped by a daylight saving change. GetUtcOffset gives the
+// standard offset for it, which moves it past the skip: 02:30 becomes 03:30 if 02:00 jumps to 03:00.
+utcTime = DateTime.SpecifyKind(wallTime - mTimezone.GetUtcOffset(wallTime), DateTimeKind.Utc);
+}
+else
+{
+utcTime = TimeZoneInfo.ConvertTimeToUtc(wallTime, mTimezone);
+}
 this.SetUtcDateTime(utcTime);
 }
 
